Cancelling a run does not reliably bring it to an end. A host that comes back from a feature install and is waiting for its service start when the user cancels is never marked as done. The run then never reports that it has finished, and the install monitor spins without pausing until then. A failure while stopping Remote Registry during the final cleanup can also escape and stop the finish entry from being sent. Every run, cancelled or not, should end and report "SNMP enabling process finished". Hosts that were still waiting when the run was cancelled should be reported as canceled.

The run ends only when InstallationProcessMonitor finds that every descriptor in `_allItems` has Status `Finished`. It then sets `_processFinished`, runs `FinishInstallationCorrectly` and sends the final ProcessFinished entry straight to the callback. Anything that leaves a host short of `Finished` after cancelation therefore keeps the run alive forever. The main window sets `CancelationPending = true`.

On cancelation each config worker leaves its loop and sweeps `_configQueue`. The sweep marks a queued host `Finished` only when its Status is `Ready`. The install monitor, however, puts hosts back into `_configQueue` with Status `FeatureInstalled`, both after an installer ends and after a timed-out install whose termination did not succeed. Take a host A whose installer has just ended. The monitor re-queues A as `FeatureInstalled` and pulses. If the user cancels before a worker dequeues A, every worker exits, the sweep skips A, and A stays `FeatureInstalled` with nobody left to take it. The all-finished check is false on every 5-second pass, the ProcessFinished entry is never sent, and Remote Registry is never stopped on hosts where the run started it.

There is a second way into the same state. The install monitor tests `CancelationPending` only at the start of a pass. A pass that began just before cancelation can re-queue a host after the last worker has already done its sweep. No sweep in the workers can catch that case, because they are gone by then.

So I take the clean-up of the queues away from the workers and give it to the one thread that is still running and that decides when the run ends, the process monitor. On each wake-up while `CancelationPending` is true, it calls a new private helper before the all-finished check. The helper drains `_configQueue` and `_featureInstallationQueue` under their own locks and ends every drained host that is not already `Finished`. Because the helper runs on every pass while canceling, a host re-queued late by the install monitor is caught on the next wake-up at the latest. Dequeuing rather than only marking means no worker or dispatcher can pick such a host up afterwards.

I considered widening the workers' sweep to take `FeatureInstalled` as well. It is the smaller change the code suggests, but it leaves the late re-queue race open. It would also have to tell a queued `FeatureInstalled` host from one being processed right now, since `StartConfigureAndInstallService` keeps that status while it works. Queue membership is the reliable sign that a host is idle; status is not. I do not nest locks in the helper: it takes `_configQueueLock`, releases it, then takes `_featureInstallationQueueLock`. The monitor nests `_configQueueSyncObj` inside `_configQueueLock`, and the dispatcher nests `_featureInstallationQueueLock` inside `_featureInstallationSyncObj`. Taking each queue lock alone cannot invert either order, and the log calls happen after both locks are released.

Drained hosts get Result `Canceled` as well as Status `Finished`, and each one gets a "SNMP enabling process canceled" entry with `ProcessLogStatus.Canceled`. The entry goes through `ProcessLogHelper.ProcessCallback` directly, because `UpdateProgress` drops everything once cancelation is pending. This matches what every other cancel path in the class already does for a single host. It changes one thing a user can see. Take a run with hosts B and C still `Ready` in the queue at cancelation. Today they are marked `Finished` silently and their Result stays `NotFinished`. Under the new lines each of them ends as `Canceled` and gets its own canceled line in the log. Draining `_featureInstallationQueue` also ends hosts that would otherwise have been dispatched one per wake-up, up to 5 s apart, only to be canceled in `StartFeatureInstallation`.

The comment in the workers that describes the removed sweep has to go. In its place, a short note says that leftover queued hosts are ended by the process monitor. When the loop ends because `_processFinished` is set, the queue is empty anyway, since every host is already Finished. The class summary also gains a sentence saying that the process monitor ends the hosts still waiting in either queue while canceling.

The install monitor's cancel branch has its own problem. It marks every item in `_fimItems` Canceled and Finished and then loops straight back, with no sleep and no wait. Until `_processFinished` is set, it takes `_fimItemsLock` and walks the list in a tight loop, burning a core. Because of the hang above, that could go on forever. After marking the items, it now pulses `_allItemsSyncObj` so that the process monitor re-checks at once, and it then sleeps 500 ms. The items stay in `_fimItems` as before, so `FinishInstallationCorrectly` can still terminate and revert them. An install that `StartFeatureInstallation` adds just after cancelation is marked on the next pass. The pulse means the process monitor also wakes about every half second while canceling. That only costs a cheap queue drain and an `All` check, and it lets the run end soon after the last host settles instead of up to 5 s later.

The last gap is in `FinishInstallationCorrectly`. The loop that stops Remote Registry has no try/catch. Both creating the impersonator and `RemoteServiceController.StopRemoteRegistry` can throw, for example when a host has gone away or the credentials are refused. Such an exception leaves `InstallationProcessMonitor` before the final ProcessFinished entry is sent. Since it runs on a pool thread, an unhandled exception there probably takes the whole application down. The Remote Registry steps for the remaining hosts are also skipped.

The loop body now sits in a try block, mirroring the revert loop just above it. On failure it logs a "Stopping Remote Registry failed" entry with `ProcessLogStatus.ConfiguringFailed` and the exception message, straight to the callback, and goes on with the next host. The method summary already promises that a failed revert is logged and the next host still processed, and it is widened to cover a failed Remote Registry stop too.

Consider a run where host D had Remote Registry started by the run and is unreachable at cleanup. Today the exception escapes and the finish entry never arrives. Under the new lines D gets an error line, any other hosts are still handled, and "SNMP enabling process finished" is sent.

A few edge cases remain. A host that a worker has dequeued is not in the queue, so the helper never touches it, and the worker still ends it through its own cancel checks or catch blocks. A host the dispatcher has already handed to `StartFeatureInstallation` sets its own Canceled result there, or is marked by the install monitor once it reaches `_fimItems`. A host with `InstallingFeature` status that never made it into `_fimItems` because its launch threw is failed by `InstallationFailed`. None of these depend on the new helper. The skip for hosts that are already `Finished` keeps them from being logged twice if one somehow sits in a queue.

A test should set up a host re-queued as `FeatureInstalled` and cancel before any worker dequeues it. It should then assert that the callback receives a Canceled entry for that host, followed by exactly one ProcessFinished entry. A second case should cancel with `Ready` hosts still queued and expect each to end with Result `Canceled`. A third should make stopping Remote Registry throw for one host and still expect the ProcessFinished entry. It would also be worth checking that an uncanceled run logs no Canceled entries at all, since the helper is only called while cancelation is pending.

@@ -11,7 +11,8 @@
     /// Runs one SNMP enabling pass over a list of hosts on thread-pool threads. Config workers take
     /// hosts from _configQueue, a dispatcher starts feature installs from
     /// _featureInstallationQueue, a monitor polls running installs in _fimItems, and a process
-    /// monitor ends the run once every host is Finished.
+    /// monitor ends the run once every host is Finished. While canceling, the process monitor
+    /// also ends the hosts still waiting in either queue.
     /// </summary>
     public class SnmpEnablerController
     {
@@ -302,21 +303,8 @@
                 }
             } while (!_processFinished && !CancelationPending);
 
-            // Hosts still Ready when the loop ends (canceled or finished) are marked Finished, so
-            // that the all-finished check can succeed. Their Result stays NotFinished.
-            lock (_configQueueLock)
-            {
-                if (_configQueue.Count > 0)
-                {
-                    foreach (var remoteHostDescriptor in _configQueue)
-                    {
-                        if (remoteHostDescriptor.Status == RemoteHostDescriptor.InstallationStatus.Ready)
-                        {
-                            remoteHostDescriptor.Status = RemoteHostDescriptor.InstallationStatus.Finished;
-                        }
-                    }
-                }
-            }
+            // Hosts left in _configQueue after cancelation are ended by the process monitor,
+            // which also catches hosts re-queued after every worker has exited.
         }
 
 
@@ -766,6 +754,14 @@
                             fimItem.Status = RemoteHostDescriptor.InstallationStatus.Finished;
                         }
                     }
+                    // Wake the process monitor to re-check, then pause so that this branch does
+                    // not spin until the run ends; items added by installs launched just before
+                    // cancelation are picked up on the next pass.
+                    lock (_allItemsSyncObj)
+                    {
+                        Monitor.Pulse(_allItemsSyncObj);
+                    }
+                    Thread.Sleep(500);
                 }
 
             } while (!_processFinished);
@@ -781,6 +777,12 @@
                 lock (_allItemsSyncObj)
                 {
                     Monitor.Wait(_allItemsSyncObj, 5000);
+                }
+                // While canceling, nothing takes hosts from the queues any more, so the hosts
+                // left there are ended here; otherwise the all-finished check never succeeds.
+                if (CancelationPending)
+                {
+                    CancelQueuedHosts();
                 }
                 bool finished = true;
                 lock (_allItemsLock)
@@ -814,9 +816,46 @@
         }
 
         /// <summary>
+        /// Called by the process monitor while cancelation is pending. Empties the config and
+        /// feature installation queues and ends every host found there as Canceled, because no
+        /// worker takes hosts from them any more. Hosts already Finished are only dropped.
+        /// </summary>
+        private void CancelQueuedHosts()
+        {
+            var canceledHosts = new List<RemoteHostDescriptor>();
+            lock (_configQueueLock)
+            {
+                while (_configQueue.Count > 0)
+                {
+                    canceledHosts.Add(_configQueue.Dequeue());
+                }
+            }
+            lock (_featureInstallationQueueLock)
+            {
+                while (_featureInstallationQueue.Count > 0)
+                {
+                    canceledHosts.Add(_featureInstallationQueue.Dequeue());
+                }
+            }
+
+            foreach (var host in canceledHosts)
+            {
+                if (host.Status == RemoteHostDescriptor.InstallationStatus.Finished)
+                {
+                    continue;
+                }
+                host.Result = RemoteHostDescriptor.InstallationResult.Canceled;
+                host.Status = RemoteHostDescriptor.InstallationStatus.Finished;
+                ProcessLogHelper.ProcessCallback(new ProcessLogEntry(host.Address, ProcessLogStatus.Canceled, "SNMP enabling process canceled",
+                    null, System.Diagnostics.TraceLevel.Info));
+            }
+        }
+
+        /// <summary>
         /// On cancelation, terminates installs that are still monitored and reverts their registry
         /// changes. Then it stops Remote Registry on every remote host where the run had started
-        /// it. A failed revert is logged and the next host is still processed.
+        /// it. A failed revert or a failed Remote Registry stop is logged and the next host is
+        /// still processed.
         /// </summary>
         private void FinishInstallationCorrectly()
         {
@@ -869,12 +908,22 @@
             // whether anything is stopped.
             foreach (var item in _allItems)
             {
-                using (GetImpersonator(di, item.Address))
-                {
-                    if (!IPParser.IsLocalIpAddress(item.Address))
-                    {
-                        RevertRemoteRegistryService(item.StopRemoteRegistry, item.Address, st.ServiceStartTimeout);
-                    }
+                try
+                {
+                    using (GetImpersonator(di, item.Address))
+                    {
+                        if (!IPParser.IsLocalIpAddress(item.Address))
+                        {
+                            RevertRemoteRegistryService(item.StopRemoteRegistry, item.Address, st.ServiceStartTimeout);
+                        }
+                    }
+                }
+                catch (Exception ex)
+                {
+                    // An exception here would escape the pool thread before the final
+                    // ProcessFinished entry is sent, so it is logged and the next host follows.
+                    ProcessLogHelper.ProcessCallback(new ProcessLogEntry(item.Address, ProcessLogStatus.ConfiguringFailed, "Stopping Remote Registry failed",
+                        ex.Message, System.Diagnostics.TraceLevel.Error));
                 }
             }
         }
